ApplicationClients declares length limits on its text properties: 200 for the name and 500 for the synopsis, logo and the three SEO fields. Nothing in the entity enforces them. The setters and the constructor store strings of any length, so an overlong value only fails later, when it is saved, with an error far from its cause. A value that exceeds a declared limit should be rejected when it is assigned, with the same parameter-error exception the entity already throws for an invalid status. Values within the limits, including null and empty ones, must behave as they do now.

Today every text property on ApplicationClients except Config has a MaxLength attribute with a message template, and the setters repeat the limit on their parameters, for example `[MaxLength(200)] string name` on SetName. Attributes on method parameters do nothing when a domain manager calls the method directly. The comment in SetName admits this: whitespace-only names are rejected, but the 200 limit is not enforced there. SetSynopsis, SetLogo, SetSEOTitle, SetSEOKeyword and SetSEODescription do no checking at all. They assign the incoming string and return `this`.

The internal constructor is no stricter. Its comment says it assigns directly and skips the setters, so anything the manager passes for name, synopsis, logo or the SEO fields goes straight onto the entity. The property attributes probably shape the column sizes when the entity is mapped, so an overlong value most likely surfaces as a database error at save time. By then the failure has lost any link to the parameter that caused it.

The fix I want is a single length check, applied wherever these six properties are assigned. A failure should produce the exception the entity already uses for bad input: SetStatus throws `ParameterValueErrorException(nameof(status))` when the value is not a defined member of the enum. Reusing that type means callers that already handle a bad status handle a bad length the same way, and the exception names the offending parameter.

I will add a private static helper, CheckMaxLength, that takes the value, the parameter name and the limit. It throws when the value is non-null and its Length is strictly greater than the limit, and otherwise returns the value. Returning the value lets each setter read as `Synopsis = CheckMaxLength(synopsis, nameof(synopsis), MaxSynopsisLength);`, which keeps the one-assignment shape of the current setters. Null and empty strings pass, because none of these properties is required by its attribute and the current setters other than SetName accept null.

The limits now exist only as literals scattered over the property attributes and parameter attributes. If I add a third copy inside the checks, they can drift apart. So I will introduce public constants for the six limits (200 for the name, 500 for the rest) and use them in the property attributes, the parameter attributes and the checks. Attribute arguments may be constants from the same class, so `[MaxLength(MaxNameLength, ErrorMessage = "{0}长度不能超过{1}。")]` compiles and means exactly what the literal did. The error message templates stay as they are.

I considered Volo.Abp's `Check` helpers, which the file already uses for `NotNullOrWhiteSpace`. They would throw a general argument exception, though, while this entity's own validation failure is ParameterValueErrorException. Mixing the two would make callers catch two unrelated types for the same kind of mistake, so I keep to the file's exception.

I also considered having the constructor call the setters instead of assigning directly. That would change behaviour the constructor comment documents on purpose: an empty config would become "{}" and an undefined status would start throwing. Neither is part of this task. Instead the constructor routes only the six length-limited strings through CheckMaxLength and leaves Config, Status, Code and the IDs assigned as before. I will reword the comment so it no longer says name is unchecked. It will say that blank names, status and config are still not checked there, and that text lengths now are.

Code also carries MaxLength 50 and MinLength 3. It is set by the manager through its own SetCode path, which trims it and tests it for null or empty. The constructor may well receive no code at all, so a minimum-length check there could break creation. I leave Code alone; that path is owned elsewhere.

In SetName the order matters. `Check.NotNullOrWhiteSpace` still runs first, so a null or blank name fails the same way as today. Only a name that passes that guard reaches the length check. I will update the comment in SetName so it says the limit is enforced, since the current wording would become false.

Here is an example. Suppose SetName receives a string of 201 characters. Today the guard passes it, Name holds all 201 characters, and trouble appears only when the aggregate is persisted. With the change, `201 > 200` is true and `ParameterValueErrorException("name")` is thrown before Name changes, so the entity keeps its previous name. A name of exactly 200 characters gives `200 > 200`, which is false, so it is stored exactly as it is now.

A second example is the constructor called with a null synopsis and a 600-character seoDescription. Today both are stored. With the change, the null synopsis passes because the helper skips null. The description fails `600 > 500` with `ParameterValueErrorException("seoDescription")`, and no instance is returned. The manager therefore never adds an entity whose description it could not save.

For callers, the visible difference is only that the setters and the constructor can now throw ParameterValueErrorException for overlong text. The manager calls SetName and SetSynopsis and already calls SetStatus, which can throw the same type, so its surrounding handling probably needs no change. Every value within the limits still produces the same state as before. SetConfig, SetStatus and SetSort keep their current behaviour.

Tests should pin the boundaries for each property: exactly at the limit passes, one over throws, and null and empty pass. For SetName, whitespace still fails through the existing guard before the length check. A failed setter call must leave the previous value untouched. For the constructor, one overlong field is enough to throw. An empty config must still be stored as empty rather than "{}", and an undefined status must still be accepted there, so that the untouched parts of the constructor stay as documented.

The new constants are public so that DTOs or input validation elsewhere can reuse the same numbers. Nothing existing is renamed, and the property signatures, setters and constructor parameters are unchanged, so existing call sites compile as before.

@@ -13,6 +13,30 @@
     public class ApplicationClients : FullAuditedAggregateRoot<Guid>, IMultiTenant
     { 
         /// <summary>
+        /// 名称最大长度
+        /// </summary>
+        public const int MaxNameLength = 200;
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+        /// <summary>
+        /// 图标最大长度
+        /// </summary>
+        public const int MaxLogoLength = 500;
+        /// <summary>
+        /// SEO标题最大长度
+        /// </summary>
+        public const int MaxSEOTitleLength = 500;
+        /// <summary>
+        /// SEO关键词最大长度
+        /// </summary>
+        public const int MaxSEOKeywordLength = 500;
+        /// <summary>
+        /// SEO描述最大长度
+        /// </summary>
+        public const int MaxSEODescriptionLength = 500;
+        /// <summary>
         /// 租户ID
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -27,7 +51,7 @@
         /// <summary>
         /// 名称
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxNameLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Name { get; private set; }
         /// <summary>
         /// 编码
@@ -37,12 +61,12 @@
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
         /// <summary>
         /// 图标
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxLogoLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Logo { get; private set; }
         /// <summary>
         /// 配置
@@ -55,17 +79,17 @@
         /// <summary>
         /// SEO标题
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSEOTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string SEOTitle { get; private set; }
         /// <summary>
         /// SEO关键词
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSEOKeywordLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string SEOKeyword { get; private set; }
         /// <summary>
         /// SEO描述
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSEODescriptionLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string SEODescription { get; private set; }
         /// <summary>
         /// 排序
@@ -92,19 +116,21 @@
         /// <param name="seoDescription">SEO描述</param>
         internal ApplicationClients(Guid id, Guid? siteId, Guid applicationId, string name, string code, string synopsis, string logo, string config, QuaviNia.XTime.Enum.Status status, string seoTitle, string seoKeyword, string seoDescription, int sort) : base(id)
         {
-            // The constructor assigns directly and skips the setters, so status, name and config
-            // are not checked here; an empty config stays empty instead of becoming "{}".
+            // The constructor assigns directly and skips the setters, so status, config and blank
+            // names are not checked here; an empty config stays empty instead of becoming "{}".
+            // Text lengths are still checked against the declared limits, so overlong values fail
+            // here with ParameterValueErrorException instead of when the entity is saved.
             SiteId = siteId;
             ApplicationId = applicationId;
-            Name = name;
+            Name = CheckMaxLength(name, nameof(name), MaxNameLength);
             Code = code;
-            Synopsis = synopsis;
-            Logo = logo;
+            Synopsis = CheckMaxLength(synopsis, nameof(synopsis), MaxSynopsisLength);
+            Logo = CheckMaxLength(logo, nameof(logo), MaxLogoLength);
             Config = config;
             Status = status;
-            SEOTitle = seoTitle;
-            SEOKeyword = seoKeyword;
-            SEODescription = seoDescription;
+            SEOTitle = CheckMaxLength(seoTitle, nameof(seoTitle), MaxSEOTitleLength);
+            SEOKeyword = CheckMaxLength(seoKeyword, nameof(seoKeyword), MaxSEOKeywordLength);
+            SEODescription = CheckMaxLength(seoDescription, nameof(seoDescription), MaxSEODescriptionLength);
             Sort = sort;
         }
 
@@ -113,12 +139,12 @@
         /// </summary>
         /// <param name="name">名称</param>
         /// <returns></returns>
-        public ApplicationClients SetName([MaxLength(200)] string name)
-        {
-            // Whitespace-only names are rejected, but the 200 limit from the attribute is not
-            // enforced in this method.
+        public ApplicationClients SetName([MaxLength(MaxNameLength)] string name)
+        {
+            // Whitespace-only names are rejected first; names longer than MaxNameLength are then
+            // rejected with ParameterValueErrorException and the current name is kept.
             Check.NotNullOrWhiteSpace(name, nameof(name));
-            Name = name;
+            Name = CheckMaxLength(name, nameof(name), MaxNameLength);
             return this;
         }
         /// <summary>
@@ -126,9 +152,9 @@
         /// </summary>
         /// <param name="synopsis">简介</param>
         /// <returns></returns>
-        public ApplicationClients SetSynopsis([MaxLength(500)] string synopsis)
-        {
-            Synopsis = synopsis;
+        public ApplicationClients SetSynopsis([MaxLength(MaxSynopsisLength)] string synopsis)
+        {
+            Synopsis = CheckMaxLength(synopsis, nameof(synopsis), MaxSynopsisLength);
             return this;
         }
         /// <summary>
@@ -136,9 +162,9 @@
         /// </summary>
         /// <param name="logo">图标</param>
         /// <returns></returns>
-        public ApplicationClients SetLogo([MaxLength(500)] string logo)
-        {
-            Logo = logo;
+        public ApplicationClients SetLogo([MaxLength(MaxLogoLength)] string logo)
+        {
+            Logo = CheckMaxLength(logo, nameof(logo), MaxLogoLength);
             return this;
         }
         /// <summary>
@@ -179,9 +205,9 @@
         /// </summary>
         /// <param name="seoTitle">SEO标题</param>
         /// <returns></returns>
-        public ApplicationClients SetSEOTitle([MaxLength(500)] string seoTitle)
-        {
-            SEOTitle = seoTitle;
+        public ApplicationClients SetSEOTitle([MaxLength(MaxSEOTitleLength)] string seoTitle)
+        {
+            SEOTitle = CheckMaxLength(seoTitle, nameof(seoTitle), MaxSEOTitleLength);
             return this;
         }
         /// <summary>
@@ -189,9 +215,9 @@
         /// </summary>
         /// <param name="seoKeyword">SEO关键词</param>
         /// <returns></returns>
-        public ApplicationClients SetSEOKeyword([MaxLength(500)] string seoKeyword)
-        {
-            SEOKeyword = seoKeyword;
+        public ApplicationClients SetSEOKeyword([MaxLength(MaxSEOKeywordLength)] string seoKeyword)
+        {
+            SEOKeyword = CheckMaxLength(seoKeyword, nameof(seoKeyword), MaxSEOKeywordLength);
             return this;
         }
         /// <summary>
@@ -199,9 +225,9 @@
         /// </summary>
         /// <param name="seoDescription">SEO描述</param>
         /// <returns></returns>
-        public ApplicationClients SetSEODescription([MaxLength(500)] string seoDescription)
-        {
-            SEODescription = seoDescription;
+        public ApplicationClients SetSEODescription([MaxLength(MaxSEODescriptionLength)] string seoDescription)
+        {
+            SEODescription = CheckMaxLength(seoDescription, nameof(seoDescription), MaxSEODescriptionLength);
             return this;
         }
         /// <summary>
@@ -215,5 +241,22 @@
             Sort = sort;
             return this;
         }
+        /// <summary>
+        /// 检查字符串长度
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>原值</returns>
+        private static string CheckMaxLength(string value, string parameterName, int maxLength)
+        {
+            // Null and empty values are allowed; only values longer than the declared limit fail,
+            // using the same exception as an invalid status so callers handle both alike.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ParameterValueErrorException(parameterName);
+            }
+            return value;
+        }
     }
 }
